The entrance sequence for giant 904 and the one for unlisted giants are meant to be identical, but each is written out in full, with only a comment tying them together. The finish event's zoom and move likewise work out their common length separately. Retuning one side can silently leave the other behind. Each shared sequence or timing should be stated once, with camera motion unchanged.

The branch for 904 carries a complete sequence of two moves, three zooms and a shake, and the comment above it says these are the same numbers the default branch uses, so that unlisted giants behave like this one. Nothing enforces that. If someone retunes the second zoom from 1.5f in one branch only, both still compile and run, the comment becomes false, and unlisted giants drift away from the sequence they are supposed to share.

The finish event has a smaller form of the same weakness. Its zoom to 1.2f and its move to moveFinishPos both start from a zero second argument and both take moveDuration * 0.7f, computed separately in each call. The equality matters, because the zoom should settle as the camera arrives, yet it depends on two literals being changed in step.

For the entrance I let case 904 fall onto the default label, so one body serves both. C# allows stacked labels when no statements sit between them, and that needs no new method or parameters. Keeping the 904 label is deliberate: default alone would catch that number, but the label records that 904 is a known giant whose sequence is the reference. A shared helper for every giant would be a larger step, since the sequences differ in their offsets and timings, and it would make each one harder to tune by eye. For the finish event a local holding the shared duration is enough. I do not expect a measurable speed gain from either; the benefit is that matching values cannot diverge.

Take a giant numbered 904 with faceValue 1. Today its own branch moves the camera to creaturePoint plus (-200, 550, 0) over 0.2f, then by (-200, -200, 0) with 1f and 0.7f. Afterwards the same number reaches the default body, which opens with the same absolute move, and a number such as 950 lands there as it does now. For the finish event with moveDuration 2, zoom and move each receive about 1.4 today, from two multiplications; with the local, both receive that same value from one. A zero duration still gives zero to both, so that edge does not shift either.

The existing entrance caller passes a giant creature and true, and the method signatures stay as they are, so nothing outside has to follow. The comment above 904 does need rewording, because it talks about matching numbers in a separate branch. A test should pin down that 904 and an unlisted number fill the move, zoom and shake lists with equal entries, for both signs of faceValue, and that the finish event gives its zoom and its move the same duration, seven tenths of moveDuration.

@@ -78,23 +78,8 @@
 		
 		break;
 		
-		// Uses the same numbers as the default branch, so unlisted giants behave like this one.
+		// Unlisted giants share this sequence, so retuning it changes them as well.
 		case 904://410 아리아
-			CameraMoveList.Add(
-				new CameraMoveData(creaturePoint + new Vector3(-200 * faceValue,550,0), 0, 0.2f ,CameraMoveType.moveTo, 
-				                   CameraEaseType.easeOut));
-				
-			CameraMoveList.Add(
-				new CameraMoveData(new Vector3(-200 * faceValue,-200,0), 1f, 0.7f ,CameraMoveType.moveBy, 
-				                   CameraEaseType.easeInOut)
-			);
-				
-			CameraZoomList.Add(new CameraZoomData(2.5f, 0, 1f, CameraZoomType.zoomTo, CameraEaseType.easeOut));
-			CameraZoomList.Add(new CameraZoomData(1.5f, 0.3f, 0.6f, CameraZoomType.zoomTo, CameraEaseType.easeInOut));
-			CameraZoomList.Add(new CameraZoomData(1.7f, 0.4f, 0.4f, CameraZoomType.zoomTo, CameraEaseType.easeInOut));
-			ViewShakeList.Add(new ViewShakeData(20, 1.4f, 1.5f));
-		break;
-		
 		default:
 			CameraMoveList.Add(
 				new CameraMoveData(creaturePoint + new Vector3(-200 * faceValue,550,0), 0, 0.2f ,CameraMoveType.moveTo, 
@@ -159,12 +144,15 @@
 
 		followCamera.cachedTransform.localPosition = moveToPos;
 		
-		CameraZoomList.Add(new CameraZoomData(1.2f, 0f, moveDuration * 0.7f, 
+		// The zoom and the move take the same time, so the zoom settles as the camera arrives.
+		float actionDuration = moveDuration * 0.7f;
+		
+		CameraZoomList.Add(new CameraZoomData(1.2f, 0f, actionDuration, 
 		                                       CameraZoomType.zoomTo, CameraEaseType.easeInOut)
 			                   );
 			
 		CameraMoveList.Add(
-			new CameraMoveData(moveFinishPos, 0, moveDuration * 0.7f ,
+			new CameraMoveData(moveFinishPos, 0, actionDuration ,
 			                   CameraMoveType.moveTo, CameraEaseType.easeOut)
 			);
 
